The temperature screen lets the user save a maximum that is lower than the minimum, or a minimum that is higher than the maximum. Each field only checks its own range. An inverted pair should be marked red and not accepted, just like an out-of-range value.

Today Temperatura_MinValue and Temperatura_MaxValue each parse their text and check it against a range that depends on PeremenText. Neither setter looks at the other field. The Max setter's summary says so, and a comment in its non-tokr branch says the same: "A maximum below the stored minimum is accepted if it is within its own range." In the non-tokr case both fields allow 0 to 180, so a minimum of "50" and a maximum of "30" are both stored and both shown white or yellow. The save command then writes that inverted pair back.

I want each setter to reject a value that would invert the pair, using the same red colour and early return as its range check. This keeps the last accepted value in the backing field, which matches the rest of the class. The check compares against the other field's stored backing value, not against whatever text is typed there, because after the first value only accepted text reaches those fields. I put the check right after the parse and before the PeremenText branch, so it applies in both branches. With tokr the ranges cannot normally cross (minimum at most 0, maximum at least 0). However, PeremenText can change after a value is stored, so a general check is safer than one inside the else branch only.

Equal values are allowed, because the tests are strict: `>` in the minimum setter and `<` in the maximum setter. If the other field is null or its stored text does not parse, the check is skipped. This matters because the page loads the minimum before the maximum, so temperatura_MaxValue is still null when the first minimum arrives. A loaded maximum is still stored by the first-value path, but it now turns red if it lies below the loaded minimum. Changing one field does not recolour the other, so the separate-colours remark on the minimum stays true.

With a stored minimum of "50", setting the maximum to "30" currently stores "30". Under the new lines it shows red and the maximum keeps its previous value. A maximum of "50" is still accepted. A test should pin both directions, the equal case, and the null-partner case during loading. The Max summary and the branch comment need rewording to match.

@@ -423,6 +423,13 @@
                     Temperatura_MinValue_color = Colors.Red;
                     return;
                 }
+                // A minimum above the stored maximum is rejected, so the pair can never be inverted.
+                double max_dd;
+                if ((temperatura_MaxValue != null) && Double.TryParse(temperatura_MaxValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out max_dd) && (value_dd > max_dd))
+                {
+                    Temperatura_MinValue_color = Colors.Red;
+                    return;
+                }
                 // This is an exact string match, so any difference in spelling or spacing selects
                 // the 0 to 180 range.
                 if (this.PeremenText == ("Переменная tokr"))
@@ -482,8 +489,8 @@
         private object temperatura_MaxValue_original;
         private Microsoft.Maui.Graphics.Color temperatura_MaxValue_color;
         /// <summary>
-        /// The range is 0 to 100 for the "Переменная tokr" variable and 0 to 180 otherwise. This
-        /// setter does not check the value against Temperatura_MinValue.
+        /// The range is 0 to 100 for the "Переменная tokr" variable and 0 to 180 otherwise. A value
+        /// below the stored Temperatura_MinValue is also rejected.
         /// </summary>
         public string Temperatura_MaxValue
         {
@@ -510,6 +517,13 @@
 
                 double value_dd;
                 if (!Double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value_dd))
+                {
+                    Temperatura_MaxValue_color = Colors.Red;
+                    return;
+                }
+                // A maximum below the stored minimum is rejected, so the pair can never be inverted.
+                double min_dd;
+                if ((temperatura_MinValue != null) && Double.TryParse(temperatura_MinValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out min_dd) && (value_dd < min_dd))
                 {
                     Temperatura_MaxValue_color = Colors.Red;
                     return;
@@ -536,8 +550,8 @@
                         Temperatura_MaxValue_color = Colors.Red;
                         return;
                     }
-                    // Nothing here compares the maximum with the minimum. A maximum below the
-                    // stored minimum is accepted if it is within its own range.
+                    // The comparison with the stored minimum has already run above, so only the
+                    // own range decides here.
                     SetProperty(ref temperatura_MaxValue, value);
                 }
             }
